The TelneNix workspace registers a receiver for its own notification message, and entering the workspace clears the tab notification. The receiver, however, ignores every message, so nothing ever sets a notification. Other parts of the plugin that send this message to tell the user that something is waiting never get a visible result.

When the workspace is not the one on screen, the text sent with the message should appear as the workspace's tab notification. A message without data should withdraw a pending notification. Nothing should appear while the user is already looking at the workspace.

The plugin registers four receivers in Init. One of them is ShowNotificationReceiver, registered with a MessageIdFilter on WorkSpacePluginNotification. Its body is a bare return null, so any message sent with that id is received and discarded.

ShownWorkSpaceChangedReceiver is the other half of the feature. When the shown item's ObjectId equals the plugin's Id, it sets _workSpaceSelected and assigns null to Notification. Clearing on entry only makes sense if something sets the notification beforehand, and the only candidate is the dedicated message. So the plugin has the clearing side and the subscription, but the step that sets the notification is missing. I am treating this as a gap in existing logic, not as a new feature.

Here is what happens today. Another component sends a message with id WorkSpacePluginNotification and Data "3 new alarms" while the user is in a different workspace. The receiver runs, returns null, and the tab shows nothing. When the user later opens TelneNix, Notification is set to null, which changes nothing because it was never set. With the fix, the tab shows "3 new alarms" until the user opens the workspace, and then the existing line in ShownWorkSpaceChangedReceiver clears it.

The behaviour needs to cover three cases.

First, string data while the workspace is not shown becomes the notification. This is the main case.

Second, string data while the workspace is shown is ignored. The user is already looking at the workspace, and nothing would clear the notification until the user left and came back, so it would linger as a stale badge on the tab they are using. The existing _workSpaceSelected flag records exactly this condition, so I read it and need no new state.

Third, a message with null data withdraws any pending notification. A sender needs some way to take back a notice that no longer applies, for example when the alarms were acknowledged elsewhere. Null data is the natural way to express that without inventing a second message id. Clearing is harmless while the workspace is shown, because Notification is already null there after entry, so this case does not check the flag.

Data of any other type is ignored rather than converted with ToString. An Item or a boxed value in Data would produce a type name or some other unreadable text on the tab. Ignoring it keeps the tab unchanged, which is what happens today for every message.

I considered formatting the text, counting repeated messages or keeping a queue of notices. None of that is suggested by anything in the plugin, and the Notification property holds a single value that is simply replaced. The latest string therefore wins. Two messages with "first" and then "second" while the workspace is hidden leave "second" on the tab, matching what a sender would expect from overwriting a label. I also considered storing the text and applying it when the user leaves the workspace, but a notice about something in the workspace the user was just looking at is no longer news, so dropping it is the better choice.

Notification is probably a string property on WorkSpacePlugin. ShownWorkSpaceChangedReceiver already assigns null to it from a receiver, so assigning a string from another receiver follows the same pattern and uses the same threading context. I add no marshalling that the existing receiver does not already use.

ShownWorkSpaceChangedReceiver sets _workSpaceSelected to false when any other workspace, or non-Item data, comes through. The new check therefore treats "not yet told anything" at start-up as not shown. That is the right default: before the first ShownWorkSpaceChangedIndication the plugin cannot know it is on screen, and showing a notification it later clears on entry costs nothing.

ShowNotificationReceiver is public and keeps its signature, so anything that refers to it still compiles. The registration in Init is unchanged. The construction in the definition and the test asserting the plugin type are unaffected. The message id string stays exactly as it is, because senders rely on it.

Some comments have to follow the behaviour. The header comment says the receivers only update two flags, which will no longer be the whole story. The summary on WorkSpacePluginNotification only names the filter and should now state what data the message carries and what it does. The comment in ShownWorkSpaceChangedReceiver about clearing Notification stays true, and I extend it to say this is where a notification set by the new logic goes away. The receiver itself gets a summary with the contract for senders.

A test should use the plugin instance and call the receivers directly with constructed messages. Sending a string while _workSpaceSelected is false should set Notification to that string. Sending a string after a ShownWorkSpaceChangedIndication carrying an Item with the plugin's Id should leave Notification null. Sending null data after a string should reset it to null. Sending a non-string object should leave a previously set text untouched. Finally, a shown-workspace message with the plugin's Id after a notification should clear it, which pins the round trip between the two receivers.

@@ -2,8 +2,9 @@
  * Workspace plugin named "TelneNix" that lays out three view items side by side and tracks whether
  * its workspace and its view are the ones shown. Init loads stored properties and registers four
  * message receivers, whose registrations Close later unregisters. It then sets the layout and
- * inserts the three view item plugins. The receivers update two flags from incoming messages, and
- * configuration changes to camera view items are saved as properties keyed by index.
+ * inserts the three view item plugins. The receivers update two flags from incoming messages and
+ * show text sent with the workspace notification message on the workspace tab while the workspace
+ * is not shown. Configuration changes to camera view items are saved as properties keyed by index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Message id matched by the filter that ShowNotificationReceiver is registered with.
+        /// A message with string data shows that text as the workspace's tab notification while
+        /// the workspace is not shown; a message with null data withdraws a pending notification.
         /// </summary>
         internal static string WorkSpacePluginNotification = "BeltaBexDefinition.WorkSpacePluginNotification";
 
@@ -102,7 +105,8 @@
 
 
             // The flag is true only when the shown item's ObjectId equals this plugin's Id.
-            // Entering this workspace also clears Notification.
+            // Entering this workspace also clears Notification, including any text set by
+            // ShowNotificationReceiver while the workspace was not shown.
             if (message.Data is VideoOS.Platform.Item && ((VideoOS.Platform.Item)message.Data).FQID.ObjectId == Id)
             {
                 _workSpaceSelected = true;
@@ -176,8 +180,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the text sent with a WorkSpacePluginNotification message on this workspace's tab
+        /// while the workspace is not shown, so the user sees that something is waiting there.
+        /// A message without data withdraws a pending notification. Data of any type other than
+        /// string is ignored, and no text is set while the workspace is shown, because entering
+        /// the workspace is what clears the notification.
+        /// </summary>
         public object ShowNotificationReceiver(VideoOS.Platform.Messaging.Message message, FQID sender, FQID related)
         {
+            // Null data is the sender's way of taking a notice back.
+            if (message.Data == null)
+            {
+                Notification = null;
+                return null;
+            }
+
+            // Only text is shown; the user is already looking at the workspace when it is
+            // selected, and the notification would otherwise stay until it is entered again.
+            string text = message.Data as string;
+            if (text == null || _workSpaceSelected)
+            {
+                return null;
+            }
+
+            // The latest text replaces any earlier one.
+            Notification = text;
             return null;
         }
     }
